The annex reason tags each spell out the shared "A_" prefix by hand, even though the class comment says that prefix is what groups them. The file-role groups already build their values from a single prefix constant, but they name it in two different ways. Tag values should be built from one shared prefix, and the groups should follow one convention. All stored strings must stay exactly as they are.

Both nested groups under FileRoles, AdditionalData and Customer, declare a private const prefix and join it to a suffix for each public value. Customer calls that constant prefix. AdditionalData calls it additionalDataPrefix. The Tags.AccAnnexes group does not follow the pattern at all. All nine constants, from ManufacturerTolerance to Dcsr, are full literals that each repeat "A_". The class summary says every annex reason tag starts with "A_" so the tags can be matched as a group. Nothing in the code enforces that. A new tag typed as "AMOISTURE2" or "a_FOO" would compile and quietly fall out of the group. Nothing ties the nine literals to the rule the comment states.

I want AccAnnexes to look like the FileRoles groups. It gets a private const prefix holding "A_", and each tag becomes prefix plus its suffix, so ManufacturerTolerance is prefix + "MANUFACTURERTOLERANCE". With that, the rule in the class summary holds by construction. I also rename additionalDataPrefix to prefix so all three grouped classes use the same name. The identifier is private and scoped to its own nested class, so the rename can't reach any caller. Since each prefix sits in its own nested class, the three constants named prefix don't clash.

I considered making the annex prefix public so callers could match the group by prefix. That would add to the public API, and this is meant to be a pure refactor. The sibling groups also keep their prefixes private. Exposing one can be a separate decision.

These constants are wire values. The comments say that renaming a role breaks lookups of stored files and that changing a tag breaks queries. Every value has to come out exactly as before. Concatenating two const strings in C# is still a compile-time constant, so the fields stay const. Callers that pass SdsConst.FileRoles.Report or use the tags in constant contexts such as switch labels or attribute arguments keep working, and the compiled values are unchanged. For example, Gwp is "A_GWP" today. Afterwards it is "A_" + "GWP", which is "A_GWP". MinimumWeight is "A_MW" and stays "A_" + "MW". RevisionHistory stays "adata_revHist". I'll keep the existing doc summaries on each tag, including their wording, and only change the right-hand sides. The AdditionalData prefix summary already spells out "adata_" + "revHist", so it stays true and needs no change.

A test should pin down the exact string of every annex tag and of RevisionHistory, so that a slip in a suffix, such as a lost letter or a wrong case, is caught. It should also check that each AccAnnexes value starts with "A_". Existing tests that upload and read back report, maindata, audit and customer_certificatedata files should pass untouched, because no FileRoles value changes.

@@ -40,12 +40,12 @@
                 /// Prefix shared by additional-data roles. For example RevisionHistory is "adata_"
                 /// + "revHist", which gives "adata_revHist".
                 /// </summary>
-                private const string additionalDataPrefix = "adata_";
+                private const string prefix = "adata_";
 
                 /// <summary>
                 /// Revision history XML.
                 /// </summary>
-                public const string RevisionHistory = additionalDataPrefix + "revHist";
+                public const string RevisionHistory = prefix + "revHist";
             }
 
             /// <summary>
@@ -83,41 +83,47 @@
             public static class AccAnnexes
             {
                 /// <summary>
+                /// Prefix shared by annex reason tags. For example Gwp is "A_" + "GWP", which gives
+                /// "A_GWP".
+                /// </summary>
+                private const string prefix = "A_";
+
+                /// <summary>
                 /// Manufacterer tolerance reason.
                 /// </summary>
-                public const string ManufacturerTolerance = "A_MANUFACTURERTOLERANCE";
+                public const string ManufacturerTolerance = prefix + "MANUFACTURERTOLERANCE";
                 /// <summary>
                 /// GWP/SC/OIML reason
                 /// </summary>
-                public const string Gwp = "A_GWP";
+                public const string Gwp = prefix + "GWP";
                 /// <summary>
                 /// OIML reason
                 /// </summary>
-                public const string Oiml = "A_OIML";
+                public const string Oiml = prefix + "OIML";
                 /// <summary>
                 /// HB44 reason
                 /// </summary>
-                public const string Hb44 = "A_HB44";
+                public const string Hb44 = prefix + "HB44";
                 /// <summary>
                 /// Customer tolerance reason
                 /// </summary>
-                public const string CustomerTolerance = "A_CUSTOMERTOLERANCE";
+                public const string CustomerTolerance = prefix + "CUSTOMERTOLERANCE";
                 /// <summary>
                 /// SCC reason
                 /// </summary>
-                public const string Scc = "A_SCC";
+                public const string Scc = prefix + "SCC";
                 /// <summary>
                 /// Min. weight reason
                 /// </summary>
-                public const string MinimumWeight = "A_MW";
+                public const string MinimumWeight = prefix + "MW";
                 /// <summary>
                 /// Moisture reason
                 /// </summary>
-                public const string Moisture = "A_MOISTURE";
+                public const string Moisture = prefix + "MOISTURE";
                 /// <summary>
                 /// DCSR reason
                 /// </summary>
-                public const string Dcsr = "A_DCSR";
+                public const string Dcsr = prefix + "DCSR";
             }
         }
     }
